Saving and refilling lists should respect the language a list belongs to. Today a list stored without a culture, or with a regional one such as de-DE, is never updated on save: a second entry is appended and the old words come back after a reload. Refilling a list by id replaces whichever language comes first. Lists edited in other languages cannot be saved at all.

Saving should update a list where it is stored, and refilling should touch only the current language, starting a list for it if the id exists only in others. Unknown ids stay ignored. Callers also need one call that saves every modified list in its own language. The file layout must not change.

The trouble comes from three places that each decide differently which language a list belongs to. The constructor treats an element with no Culture attribute as English and otherwise accepts any culture name the attribute holds. SaveList finds the loaded entry by comparing two-letter language names. It then looks for the element with a stricter rule: the Culture attribute must exist and its text must equal the two-letter name of the current culture. EraseList ignores culture altogether.

The mismatch inside SaveList does the most damage. Take a file with one Parameter element, Id 7, no Culture attribute and a single Value "A", with the current culture en-US. The constructor gives that list the culture "en", so when the user adds "B" the entry matches and IsModified is true. The element search, however, demands a Culture attribute, finds none and yields null. A new element with Id 7 and Culture "en" is appended holding "A" and "B", while the first one still holds "A".

After the caches are dropped or the program restarts, the loader builds a list for each of the two elements, both English and both with id 7. Any lookup that takes the first match gets the old list with only "A", so from the user's side the edit has vanished. With the element resolved the way the constructor reads it, the same save finds the existing element, replaces its children with "A" and "B", and the file keeps exactly one element for id 7. It still has no Culture attribute, because I see no need to touch attributes on something that is already stored.

A regional name fails in the same way. An element with Culture "de-DE" loads as a German list and matches the entry lookup, but the text "de-DE" is not "de", so a save appends a second element. Comparing two-letter names on both sides removes that case together with the first, which tells me the cause is the duplicated reading rule and not the missing attribute as such.

I therefore want the id and the culture of an element to be read in one place on CListParameter, used both by the constructor and by the search for an element. A pleasant side effect is that an Id is compared as a number in both places. Text such as "07" already loads as 7, yet the present string comparison with "7" would miss it.

Comparing by language is still not enough on its own. Files that went through the present code may already contain two English elements for one id, and a file could also hold two regional variants of one language. If every save went to the first element of the matching language, saving the second list would overwrite the first. So each list should remember the element it was built from and be written back there. The constructor already stores that element in a private field that only its own class can reach; turning it into an internal property makes it usable from CLists without offering it to outside callers or to data binding.

The remembered element needs a check before it is trusted. ParameterId and Culture have public setters, and Parameters can be replaced through its own setter, so an entry may no longer describe the element it came from, or may come from another document. I use the remembered element only if its parent is the current XDoc and its id and language still match. Otherwise I fall back to the search, which adds a new element when nothing fits. New elements get the same Id and two-letter Culture attributes as today, so the layout is unchanged.

I considered adding the missing Culture attribute or merging duplicates while loading. Both would rewrite the user's data without being asked, and merging means guessing which of two lists is right. Leftover duplicates from earlier saves therefore stay in the file. What changes is that the first one, which an ordinary lookup finds, is now the one that a save for the current language updates, so edits survive from here on.

EraseList has the other half of the language problem. Suppose id 7 has an English list followed by a German one and the current culture is de-DE. Refilling id 7 with "x" today clears the English list and puts "x" into it. A following SaveList looks at the German entry, finds it unmodified and returns, so nothing reaches the file and the English list is wrong in memory. Using the same lookup as SaveList, the German list is cleared and refilled, the English one is left alone, and the save goes through.

That leaves the case where the id exists but not in the current language. Doing nothing would silently lose strings the caller wants to store, and overwriting another language is the very fault I am fixing. I add a list for the current culture to Parameters and let the refill go there. I set IsModified on it explicitly, because an empty sequence would add no values, raise no change event, and leave SaveList thinking there is nothing to write. For an id that exists in no language the method still does nothing, as now.

Once every list knows its element, saving all modified lists is a small step, and it closes a real gap: SaveList only ever considers the current culture, so a modified list in another language has no way to disk. The new method collects the entries whose IsModified is set, writes each into its own element and saves the document once. With nothing modified it does not touch the file. The flags are cleared only after the save succeeds, matching what SaveList does, and a failure is logged the same way.

I deliberately leave SaveList tied to the current culture even if the caller passes a list that belongs to another language. Saving an English list under a German culture when no German list exists currently creates the German one, and some callers probably rely on that to start a translation. The early return for an unmodified entry also stays.

One narrower difference remains in the search. Today it walks every child of the root, and a child without an Id attribute makes it throw. Restricting it to Parameter elements matches what the loader reads, so an unrelated child can neither break a save nor be overwritten by one. Writing the Value children moves into a helper, since two methods now need the same replacement.

Tests should pin down the element count as well as the contents: one element for id 7 after saving an unmarked list under en-US, and likewise for a de-DE list under a German culture. They should cover refilling with both languages present, with only the other language present, with an empty sequence and with an unknown id. For the combined save, I would modify an English and a German list, reload, and check that both hold their own words and that neither took the other's place. Two elements of the same id and language deserve a case too, since that is what the remembered element is for.

@@ -3,9 +3,10 @@
  * exposes them as bindable lists. CLists loads the file lazily into XDoc, creating and saving an
  * empty root when the file is missing, then builds one CListParameter for each Parameter element.
  * Each CListParameter holds an id, a culture and a BindingList of StringValue whose change events
- * set IsModified. SaveList writes one list back into the element matching the id and the current
- * culture's two-letter language, then saves the whole file. ResetCLists drops both caches so the
- * next access reloads from disk.
+ * set IsModified. SaveList writes the current culture's list back into the element it was loaded
+ * from, or into the one matching its id and two-letter language, then saves the whole file.
+ * SaveModifiedLists does the same for every modified list, whatever its culture. ResetCLists drops
+ * both caches so the next access reloads from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,12 @@
 {
     public class CListParameter
     {
-        XElement listParameter;
         public CListParameter(XElement listParameter)
         {
-            this.listParameter = listParameter;
-            IsModified = false;
-            // The Id attribute must be present and hold an integer, or parsing throws.
-            ParameterId = Int32.Parse(listParameter.Attribute(MStructure.Id.StringValue).Value);
-            // An element without a Culture attribute is treated as English.
-            if (listParameter.Attribute(MStructure.Culture.StringValue) == null)
-                Culture = CultureInfo.GetCultureInfo("en");
-            else
-                Culture = new CultureInfo(listParameter.Attribute(MStructure.Culture.StringValue).Value);
+            Element = listParameter;
+            IsModified = false;
+            ParameterId = ReadId(listParameter);
+            Culture = ReadCulture(listParameter);
             Values = new BindingList<StringValue>();
             // Any add, remove or clear on Values marks the parameter as modified, which SaveList
             // checks before writing.
@@ -66,6 +61,20 @@
         public BindingList<StringValue> Values { get; set; }
         public Boolean IsModified { get; set; }
         public CultureInfo Culture { get; set; }
+        // The element this list is stored in; null while a list built in memory is unsaved.
+        internal XElement Element { get; set; }
+
+        // The Id attribute must be present and hold an integer, or parsing throws.
+        internal static Int32 ReadId(XElement listParameter)
+        {
+            return Int32.Parse(listParameter.Attribute(MStructure.Id.StringValue).Value);
+        }
+        // An element without a Culture attribute is treated as English.
+        internal static CultureInfo ReadCulture(XElement listParameter)
+        {
+            XAttribute culture = listParameter.Attribute(MStructure.Culture.StringValue);
+            return culture == null ? CultureInfo.GetCultureInfo("en") : new CultureInfo(culture.Value);
+        }
     }
 
     public static class CLists
@@ -113,6 +122,47 @@
             xDoc = null;
             parameters = null;
         }
+        // Returns the first list with this id in the culture's two-letter language, or null.
+        static CListParameter findParameter(Int32 parameterId, CultureInfo culture)
+        {
+            return Parameters.FirstOrDefault(x => x.ParameterId == parameterId
+                && x.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+        }
+        // Reads id and culture the way the lists are loaded, so both sides always agree.
+        static Boolean isElementOf(XElement element, Int32 parameterId, CultureInfo culture)
+        {
+            return CListParameter.ReadId(element) == parameterId
+                && CListParameter.ReadCulture(element).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+        }
+        // Returns the first element with this id and language; a missing one is added to XDoc.
+        static XElement getElement(Int32 parameterId, CultureInfo culture)
+        {
+            XElement element = XDoc.Elements(MStructure.Parameter.StringValue).FirstOrDefault(x => isElementOf(x, parameterId, culture));
+            if (element == null)
+            {
+                element = new XElement(MStructure.Parameter.StringValue
+                    , new XAttribute(MStructure.Id.StringValue, parameterId)
+                    , new XAttribute(MStructure.Culture.StringValue, culture.TwoLetterISOLanguageName));
+                XDoc.Add(element);
+            }
+            return element;
+        }
+        // A list goes back to its own element as long as that one is still in XDoc and still
+        // matches, so two lists with the same id and language do not overwrite each other.
+        static XElement getElement(CListParameter item)
+        {
+            if (item.Element == null || item.Element.Parent != XDoc || !isElementOf(item.Element, item.ParameterId, item.Culture))
+                item.Element = getElement(item.ParameterId, item.Culture);
+            return item.Element;
+        }
+        // RemoveNodes keeps the attributes but drops all old Value children, so the stored list is
+        // fully replaced.
+        static void writeValues(XElement element, BindingList<StringValue> values)
+        {
+            element.RemoveNodes();
+            foreach (StringValue listItem in values)
+                element.Add(new XElement(MStructure.Value.StringValue, listItem.SValue));
+        }
         static void loadParameters()
         {
             parameters = new BindingList<CListParameter>();
@@ -157,29 +207,17 @@
                         // The match uses the current culture's two-letter name. With
                         // CurrentCulture de-DE, an entry loaded with culture "de" and the same id
                         // is found.
-                        CListParameter currentItem = Parameters.FirstOrDefault(x=>x.ParameterId==parameterId && x.Culture.TwoLetterISOLanguageName==CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                        CListParameter currentItem = findParameter(parameterId, CultureInfo.CurrentCulture);
                         // An unchanged loaded entry needs no write. When no loaded entry matches,
                         // the list is always written.
                         if (currentItem != null && !currentItem.IsModified)
                             return; 
-                        // Searches every child of the root by Id text and Culture value. An
-                        // element with no Culture attribute never matches, so a list loaded with
-                        // the "en" fallback gets a new element.
-                        listParmeterEls = XDoc.Elements().Where(x=> x.Attribute(MStructure.Id.StringValue).Value.Equals(parameterId.ToString())).FirstOrDefault(y=>y.Attribute(MStructure.Culture.StringValue)!=null && y.Attribute(MStructure.Culture.StringValue).Value==CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-                        if (listParmeterEls == null)
-                        {
-                            listParmeterEls = new XElement(MStructure.Parameter.StringValue
-                                , new XAttribute(MStructure.Id.StringValue, parameterId),new XAttribute(MStructure.Culture.StringValue,CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
-                                );
-                            XDoc.Add(listParmeterEls);
-                        }
-                        // RemoveNodes keeps the Id and Culture attributes but drops all old Value
-                        // children, so the stored list is fully replaced.
-                        listParmeterEls.RemoveNodes();
-                        foreach (var listItem in datasource as BindingList<StringValue>)
-                        {
-                            listParmeterEls.Add(new XElement(MStructure.Value.StringValue,listItem.SValue));
-                        }
+                        // A loaded entry is written back to its own element, even when that has
+                        // no Culture attribute or a regional one.
+                        listParmeterEls = currentItem != null
+                            ? getElement(currentItem)
+                            : getElement(parameterId, CultureInfo.CurrentCulture);
+                        writeValues(listParmeterEls, datasource as BindingList<StringValue>);
                         // The whole document is saved, including every other parameter's list.
                         XDoc.Save(FileName);
                         // The flag is cleared only after a successful save; if saving throws, the
@@ -194,24 +232,55 @@
                     }
             }
         }
+        /// <summary>
+        /// Writes every modified list into the element of its own language and saves the file once.
+        /// Nothing is written when no list is modified.
+        /// </summary>
+        public static void SaveModifiedLists()
+        {
+            try
+            {
+                List<CListParameter> modifiedItems = Parameters.Where(x => x.IsModified).ToList();
+                if (modifiedItems.Count == 0)
+                    return;
+                foreach (CListParameter item in modifiedItems)
+                    writeValues(getElement(item), item.Values);
+                XDoc.Save(FileName);
+                // As in SaveList, the flags are cleared only after a successful save.
+                foreach (CListParameter item in modifiedItems)
+                    item.IsModified = false;
+            }
+            catch (Exception v_e)
+            {
+                MLogger.WriteError("Error save modified lists", v_e, true);
+            }
+        }
         static CListParameter EraseList(Int32 parameterId)
         {
-            CListParameter tempPar = null;
-            // Matches the first entry with this id regardless of culture; loads Parameters if
-            // needed.
-            tempPar= Parameters.FirstOrDefault(x=>x.ParameterId==parameterId);
+            // Only the current language is erased; loads Parameters if needed.
+            CListParameter tempPar = findParameter(parameterId, CultureInfo.CurrentCulture);
             // Clearing raises ListChanged, so the entry is marked modified.
             if (tempPar != null)
                 tempPar.Values.Clear();
+            else if (Parameters.Any(x => x.ParameterId == parameterId))
+            {
+                // The id exists only in other languages: they stay as they are and the current
+                // one gets its own list, marked modified so that even an empty one is saved.
+                tempPar = new CListParameter(parameterId, new String[0], CultureInfo.CurrentCulture);
+                tempPar.IsModified = true;
+                Parameters.Add(tempPar);
+            }
             return tempPar;
         }
         public static void EraseList(Int32 parameterId, IEnumerable<String> enumerable)
         {
-            // Refills the cleared list with the given strings; nothing is done when no entry exists.
+            // Refills the current language's list with the given strings; nothing is done when the
+            // id exists in no language.
             CListParameter tempPar = EraseList(parameterId);
             if (tempPar == null)
                 return;
-            // The refilled list stays in memory until SaveList is called for it.
+            // The refilled list stays in memory until SaveList is called for it or
+            // SaveModifiedLists is called.
             foreach (var listitem in enumerable)
                 tempPar.Values.Add(new StringValue(listitem));
         }
